Turning a branch table into model objects works only when the table carries every one of the fifteen columns the conversion reads. A narrower result, say just branch_id and name for a picker, fails with an ArgumentException on its first row, so callers must fetch everything or map rows themselves. Make the conversion accept tables that lack some columns and leave the matching properties at their defaults. branch_id stays mandatory, because a branch without its id is useless. Tables that carry all the columns must convert exactly as they do today, including how flags and empty values are treated.

DataTableToList is public and takes any DataTable, but it only works with one shape. For each row it indexes fifteen columns by name: two integers, three flags and ten plain texts. The string indexer on a DataRow throws ArgumentException when the table has no such column, so one missing column stops the whole conversion. The comment in GetModelList already admits this: the table must contain every column that gets read.

That is a poor fit for a list conversion. A picker needs an id and a name, and a phone sheet needs a few contact fields. Anyone who builds such a table has to pad it with columns nobody wants or write a second mapping by hand. A second mapping is where the flag rule would start to drift, since that rule is already spelled out three times here, for disabled, sex and filter_order_taker.

A concrete case shows the gap. Take a table with the columns branch_id and name and one row holding 7 and "North". Under the present lines tenant_id is the first column read, so the indexer throws ArgumentException before branch_id is even looked at. Under the new lines the tenant_id read sees no such column and is skipped, branch_id becomes 7, name becomes "North", and every other property stays as the model constructor leaves it.

The question is what an absent column should mean, and the code already has half an answer. For the integers and the flags, an empty or DBNull value leaves the property at its default. Treating an absent column the same way extends that convention, so for those five columns I only need the read to report "nothing there" instead of throwing.

The texts are different. Today a DBNull address turns into "", because DBNull.ToString() is the empty string and the result is assigned unconditionally. I keep that for a column that is present. For an absent column I don't want to claim the text is empty, because nobody asked for it. So ReadText takes a fallback, and the mapping passes the property's current value. A present column overwrites the property, and an absent one hands back what was already there.

I considered adding the missing columns to the table before the loop, which would let the old reads run as they stand. That would alter an object the caller owns, or force a copy of the whole table to avoid it. It would also turn every absent text into "", which blurs the distinction I want to keep. Asking the row's own table whether it has the column is simpler and leaves the input alone.

branch_id is the exception, and I leave its read going straight through the indexer. A list of models that all carry the default id would look valid while nobody could tell the branches apart, and passing one on to an update or delete would be worse. A table with rows but no branch_id therefore still fails with ArgumentException, as it does now. The comment beside that read says the strictness is deliberate, so nobody later makes it match its neighbours.

The flag rule moves into one place, TryReadFlag. It reads the text with "" as the fallback, sets the flag when the text is "1" or lower-cases to "true", and returns whether there was any text at all. I prefer the Try shape to a fallback argument here because the mapping then assigns a plain bool only when a value exists. That compiles whether the model declares its flags as bool or as a nullable bool, and the present assignments of true and false don't settle which it is.

For full tables the results have to stay identical, so I check the rule against values. A row with disabled "True", sex "0" and filter_order_taker DBNull gives true, false and an untouched default under the present lines. Under the new ones, "True" lower-cases to "true" and gives true, "0" is non-empty but matches neither form and gives false, and DBNull reads as "", so TryReadFlag returns false and the property is not assigned. Odd text such as "2" still means false, as today.

The integers keep int.Parse, so a tenant_id of "abc" still throws FormatException. I don't soften that. An absent column says the caller didn't ask for the value, while unparseable text says the data is wrong, and only the first deserves tolerance. Column names behave as before too, since both Columns.Contains and the row indexer ignore case, so a column called Name is still found as name.

There is a cost. A misspelled column in a hand-written query used to fail loudly and will now quietly leave a default. There is also a trap in saving: a model mapped from a narrow table and then handed to Update probably writes those defaults over real data, because Update takes the whole model. I accept both, since the alternative is no narrow tables at all, but the doc comment on DataTableToList has to say that such a model is for reading and not for saving back.

GetModelList needs no new code. It still takes the first table of the DataSet and converts it, and the list query probably returns all columns anyway, so its results should not move. Its comment does become false, as does the summary at the top that describes the mapping, so both get reworded to state the new requirement: branch_id only, and only when there are rows.

The two readers are private and static, because they depend on nothing but the row and column passed in. I put them in a small region of their own after the basic methods, so the public surface of the class stays as it is. The added cost per cell is one column lookup by name, which is small next to the repeated ToString calls the flag blocks make at present.

Tests should pin the boundary between absent and empty. A table with only branch_id and name should convert, with the other properties equal to those of a freshly constructed model. A table with an address column holding DBNull should give "", while one without the column should give the constructor's value. A table with a row but no branch_id should throw ArgumentException. Finally, a full table covering "1", "TRUE", "0", "2" and DBNull in each of the three flag columns should confirm that the shared rule matches the three separate copies it replaces.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for ome_branch records that forwards CRUD and list calls to one
  * DAL.ome_branch instance. GetModelByCache adds a DataCache lookup keyed by branch id, and it
  * stores only non-null results for the ModelCache number of minutes. GetModelList fetches the
- * DataSet from GetList and maps its first table through DataTableToList. The same text rule turns
- * each flag column into a bool: "1" or "true" in any casing means true.
+ * DataSet from GetList and maps its first table through DataTableToList, which needs only the
+ * branch_id column and leaves a property at its default when its column is absent. One text rule,
+ * kept in TryReadFlag, turns each flag column into a bool: "1" or "true" in any casing means true.
  */
 using System;
 using System.Data;
@@ -123,13 +124,18 @@
 		public List<DalroLix.Model.ome_branch> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only the first table is converted, and it must contain every column that
-			// DataTableToList reads, or the row indexer throws ArgumentException.
+			// Only the first table is converted. If it has rows it must contain branch_id, or the
+			// row indexer throws ArgumentException. Any other column may be absent.
 			return DataTableToList(ds.Tables[0]);
 		}
         /// <summary>
         /// 获得数据列表
+        /// The table may carry only some of the branch columns, but branch_id is required as soon
+        /// as there is a row. A property whose column is absent keeps the model's default, so a
+        /// model built from a narrow table is meant for reading, not for passing to Update.
         /// </summary>
+        /// <param name="dt">Branch rows, with branch_id and any of the other columns.</param>
+        /// <returns>One model per row, in row order.</returns>
         public List<DalroLix.Model.ome_branch> DataTableToList(DataTable dt)
         {
             List<DalroLix.Model.ome_branch> modelList = new List<DalroLix.Model.ome_branch>();
@@ -140,65 +146,45 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new DalroLix.Model.ome_branch();
-                    // An empty or DBNull tenant_id leaves the property at its default. A
+                    // An empty, DBNull or absent tenant_id leaves the property at its default. A
                     // non-integer value makes int.Parse throw FormatException.
-                    if (dt.Rows[n]["tenant_id"].ToString() != "")
+                    if (ReadText(dt.Rows[n], "tenant_id", "") != "")
                     {
                         model.tenant_id = int.Parse(dt.Rows[n]["tenant_id"].ToString());
                     }
+                    // branch_id goes straight through the row indexer on purpose: a table without
+                    // it throws ArgumentException, because branches without an id cannot be told
+                    // apart.
                     if (dt.Rows[n]["branch_id"].ToString() != "")
                     {
                         model.branch_id = int.Parse(dt.Rows[n]["branch_id"].ToString());
                     }
-                    model.name = dt.Rows[n]["name"].ToString();
-                    if (dt.Rows[n]["disabled"].ToString() != "")
-                    {
-                        // "1", "true" or "True" gives true, and "0" or any other non-empty text
-                        // gives false. An empty value leaves the default.
-                        if ((dt.Rows[n]["disabled"].ToString() == "1") || (dt.Rows[n]["disabled"].ToString().ToLower() == "true"))
-                        {
-                            model.disabled = true;
-                        }
-                        else
-                        {
-                            model.disabled = false;
-                        }
-                    }
-                    model.address = dt.Rows[n]["address"].ToString();
-                    model.zip = dt.Rows[n]["zip"].ToString();
-                    model.phone = dt.Rows[n]["phone"].ToString();
-                    model.uname = dt.Rows[n]["uname"].ToString();
-                    model.cellphone = dt.Rows[n]["cellphone"].ToString();
-                    // The same rule as disabled: "1" or "true" gives true, and other non-empty
-                    // text gives false.
-                    if (dt.Rows[n]["sex"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["sex"].ToString() == "1") || (dt.Rows[n]["sex"].ToString().ToLower() == "true"))
-                        {
-                            model.sex = true;
-                        }
-                        else
-                        {
-                            model.sex = false;
-                        }
-                    }
-                    model.memo = dt.Rows[n]["memo"].ToString();
-                    model.filter_words = dt.Rows[n]["filter_words"].ToString();
-                    // The same flag rule again. An empty filter_order_taker keeps the model's
-                    // default.
-                    if (dt.Rows[n]["filter_order_taker"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["filter_order_taker"].ToString() == "1") || (dt.Rows[n]["filter_order_taker"].ToString().ToLower() == "true"))
-                        {
-                            model.filter_order_taker = true;
-                        }
-                        else
-                        {
-                            model.filter_order_taker = false;
-                        }
-                    }
-                    model.order_taker_prefix = dt.Rows[n]["order_taker_prefix"].ToString();
-                    model.order_taker_suffix = dt.Rows[n]["order_taker_suffix"].ToString();
+                    // A text property takes the column's text, so DBNull gives "". For an absent
+                    // column it gets its own value back and keeps the default.
+                    model.name = ReadText(dt.Rows[n], "name", model.name);
+                    // An empty, DBNull or absent flag is not assigned and keeps the default.
+                    bool flag;
+                    if (TryReadFlag(dt.Rows[n], "disabled", out flag))
+                    {
+                        model.disabled = flag;
+                    }
+                    model.address = ReadText(dt.Rows[n], "address", model.address);
+                    model.zip = ReadText(dt.Rows[n], "zip", model.zip);
+                    model.phone = ReadText(dt.Rows[n], "phone", model.phone);
+                    model.uname = ReadText(dt.Rows[n], "uname", model.uname);
+                    model.cellphone = ReadText(dt.Rows[n], "cellphone", model.cellphone);
+                    if (TryReadFlag(dt.Rows[n], "sex", out flag))
+                    {
+                        model.sex = flag;
+                    }
+                    model.memo = ReadText(dt.Rows[n], "memo", model.memo);
+                    model.filter_words = ReadText(dt.Rows[n], "filter_words", model.filter_words);
+                    if (TryReadFlag(dt.Rows[n], "filter_order_taker", out flag))
+                    {
+                        model.filter_order_taker = flag;
+                    }
+                    model.order_taker_prefix = ReadText(dt.Rows[n], "order_taker_prefix", model.order_taker_prefix);
+                    model.order_taker_suffix = ReadText(dt.Rows[n], "order_taker_suffix", model.order_taker_suffix);
 
                     modelList.Add(model);
                 }
@@ -217,5 +203,32 @@
 		}
 
 		#endregion  BasicMethod
+		#region  RowReading
+
+		/// <summary>
+		/// Returns the text of one column, or the fallback when the row's table has no such column.
+		/// A DBNull value in an existing column gives "", not the fallback.
+		/// </summary>
+		private static string ReadText(DataRow row, string column, string fallback)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return fallback;
+			}
+			return row[column].ToString();
+		}
+
+		/// <summary>
+		/// Reads one flag column. "1" or "true" in any casing gives true, and any other non-empty
+		/// text gives false. Returns false when the value is empty or DBNull or the column is absent.
+		/// </summary>
+		private static bool TryReadFlag(DataRow row, string column, out bool flag)
+		{
+			string text = ReadText(row, column, "");
+			flag = (text == "1") || (text.ToLower() == "true");
+			return text != "";
+		}
+
+		#endregion  RowReading
 	}
 }
